A display-string row with a blank cell for some language gives blank text when that language is looked up, even if the same row has usable English. Only a language that has no column at all reads English. Callers should be able to ask a row for text that is never blank while a sensible substitute exists: the other Chinese script first for either Chinese variant, then English. They should also be able to ask whether a lookup yields any text, so untranslated phrases can be spotted. The existing lookup must keep returning exactly what it returns now.

GetStringByLanguage switches on the language and returns the property of the same name, with a default branch that returns English. Its summary says an unlisted language reads English rather than null, so the class already holds that English beats nothing. That idea applies only to enum values without a case, though. A language that does have a case gets whatever its cell holds, and nothing in the method looks at the text before returning it.

The result is lopsided. Take a row where English is "OK" and German is an empty string. Asking for an unlisted language gives "OK", while asking for German gives the empty string, so a language with a column is treated worse than one without. Half-translated tables are an ordinary state for this kind of data, since a new phrase tends to exist in one or two languages before the rest are filled in. A blank label on screen is harder to live with than an English one.

The simplest answer would be to test for blanks inside GetStringByLanguage itself. I decide against that. The header says DisplayStringManager calls it once per loaded language for each row, and the phrase ID and language name go on to LocalizationManager. Code further along may well treat an empty text as meaningful, for example to apply its own substitute, and I would have to check that before altering what arrives there. Keeping the current lookup literal and offering a second one beside it makes the substitution a choice of the caller.

So I want a separate method, GetFilledStringByLanguage, that starts from the existing lookup. If that text is filled, it is returned untouched, so a translated cell reads the same through either method. Only when it is blank does the row look elsewhere. Building on GetStringByLanguage rather than repeating its long switch means a language that gains a case later is covered by both lookups at once, and an enum value without a case still reads English.

Going straight to English for every blank would be enough for most languages, but the row has one pair where it is a poor first choice. ChineseSimplified and ChineseTraditional are two scripts for one language, and a reader of one will generally get more from the other than from English. I therefore let each stand in for the other before English is tried. No other columns are that close, so everything else goes directly to English, and I do not want to invent a longer ranking without a reason.

Concretely, let a row hold "确定" in ChineseSimplified, an empty ChineseTraditional and "OK" in English. GetStringByLanguage for ChineseTraditional gives the empty string, and keeps doing so. The new lookup gives "确定" for the same request. If the simplified cell is blank too, it gives "OK". The pairing is a single step in each direction and not a chain that follows itself, so two blank Chinese cells cannot send the lookup round in a circle.

What counts as blank needs a decision. A cell can be null if it was never assigned, empty if the table has nothing between separators, or a few spaces left by whoever edited the sheet. All three look the same to a player, so all three count as blank. With German set to two spaces and English to "OK", the existing method returns the two spaces and the new one returns "OK". The trimming serves only the test; text that passes is returned with its own leading and trailing spaces intact.

There is also the row where English is blank as well. Nothing useful is left, and I would rather hand back the requested cell as it was read than make up a marker or throw. A null stays null and an empty string stays empty, so in that situation the new lookup agrees with the old one. Using the phrase ID as a last resort is tempting, but it would put an internal key in front of players, and that decision belongs to the caller.

Substitution has a cost: it hides gaps. Someone checking a table needs to know which phrases still lack text, which is why HasStringByLanguage goes with it. It reports on what GetStringByLanguage gives, before any substitute is considered, so the German example above answers false even though the filled lookup returns "OK". For a language without a case it answers for the English text, because that is what the plain lookup returns, and its comment has to say so.

Everything new is a method, not a property. ProductDataStringLoader creates a CSV2Class of DisplayStringCSV, and that type probably matches columns to properties by name, so an additional property could be mistaken for a column. Methods keep clear of that, and the list held by ProductDataManager is unaffected. The comments on the header, the English column, the two Chinese columns and the existing lookup should describe the substitution, so nobody confuses the literal lookup with the filled one.

Tests should pin the existing lookup first: a blank German cell still comes back blank from GetStringByLanguage. For the filled lookup they should cover a translated cell, an empty one, one of only spaces, each Chinese variant borrowing from the other, both Chinese cells blank with English present, and a row where English is blank too. HasStringByLanguage needs a true and a false case. Since the setters are private, rows probably have to be built through the CSV loader. Moving DisplayStringManager to the filled lookup is a separate decision.

@@ -2,6 +2,8 @@
  * Holds one row of a display-string table: the phrase ID plus one text column per supported
  * language. GetStringByLanguage maps a SUPPORTED_LANGUAGE_TYPE value to the property of the same
  * name. DisplayStringManager calls it once per loaded language for each row.
+ * GetFilledStringByLanguage does the same lookup but replaces a blank text with one from another
+ * column of the row, and HasStringByLanguage tells whether the plain lookup gives any text.
  */
 namespace tangent.callerel.data {
     public class DisplayStringCSV : CSV2ClassBase {
@@ -14,14 +16,21 @@
         public string Korean { get; private set; }
 
         /// <summary>
-        /// English is also the column returned by the default branch below.
+        /// English is also the column returned by the default branch below, and the last column
+        /// tried by GetFilledStringByLanguage when the requested text is blank.
         /// </summary>
         public string English { get; private set; }
 
         public string Japanese { get; private set; }
 
+        /// <summary>
+        /// Stands in for a blank ChineseTraditional cell in GetFilledStringByLanguage.
+        /// </summary>
         public string ChineseSimplified { get; private set; }
 
+        /// <summary>
+        /// Stands in for a blank ChineseSimplified cell in GetFilledStringByLanguage.
+        /// </summary>
         public string ChineseTraditional { get; private set; }
 
         public string German { get; private set; }
@@ -49,6 +58,8 @@
         /// <summary>
         /// Each case returns the column named after its language; any enum value without a case
         /// here gets the English text, e.g. an unlisted language reads English rather than null.
+        /// A blank cell of a listed language is returned as it was read; use
+        /// GetFilledStringByLanguage to get a substitute for it.
         /// </summary>
         public string GetStringByLanguage(SUPPORTED_LANGUAGE_TYPE _langugeType) {
             switch (_langugeType) {
@@ -104,5 +115,52 @@
                     return English;
             }
         }
+
+        /// <summary>
+        /// True when GetStringByLanguage gives text that is more than white space. An unlisted
+        /// language is judged by the English text, since that is what it reads.
+        /// </summary>
+        public bool HasStringByLanguage(SUPPORTED_LANGUAGE_TYPE _langugeType) {
+            return IsFilled(GetStringByLanguage(_langugeType));
+        }
+
+        /// <summary>
+        /// Same as GetStringByLanguage, but a blank text is replaced: the two Chinese columns
+        /// stand in for each other first, then English is used for every language.
+        /// </summary>
+        public string GetFilledStringByLanguage(SUPPORTED_LANGUAGE_TYPE _langugeType) {
+            string ownText = GetStringByLanguage(_langugeType);
+            if (IsFilled(ownText)) {
+                return ownText;
+            }
+
+            string relatedText = GetRelatedString(_langugeType);
+            if (IsFilled(relatedText)) {
+                return relatedText;
+            }
+
+            // Without English text either, the requested cell is returned as it was read.
+            return IsFilled(English) ? English : ownText;
+        }
+
+        /// <summary>
+        /// The column closest to the given language, English where there is no closer one.
+        /// </summary>
+        private string GetRelatedString(SUPPORTED_LANGUAGE_TYPE _langugeType) {
+            switch (_langugeType) {
+                case SUPPORTED_LANGUAGE_TYPE.ChineseSimplified:
+                    return ChineseTraditional;
+
+                case SUPPORTED_LANGUAGE_TYPE.ChineseTraditional:
+                    return ChineseSimplified;
+
+                default:
+                    return English;
+            }
+        }
+
+        private static bool IsFilled(string _text) {
+            return _text != null && _text.Trim().Length > 0;
+        }
     }
 }
